When a tabs element has a summary pane, the HTML form shows it ahead of the tabs, but the PDF of the same form leaves it out without any sign. Whoever reads the printed document loses content that the person filling in the form had on screen.

The PDF should include the summary as a titled group ahead of the entries, under the same conditions that make it appear in the HTML, and filled from the form that holds the list. Elements without a summary must print exactly as they do today, and the HTML output must not change.

The element has two outputs, and they disagree about the summary. In the HTML path, a summary view that is set and has Content is written as a div before the repeater, so it becomes the first child of fm-tabs. In the PDF path, the children list starts empty and the only thing that feeds it is the loop over InternalItems. Nothing there reads SummaryView or SummaryTitle, so a configured summary never reaches the printed page.

This is a gap and not a deliberate choice, as far as I can judge from the code. The class comment speaks of an optional summary pane and then says that each visible entry is printed to PDF, without giving any reason for dropping the summary. The loop does leave things out on purpose, through the parentVisible check, and a comment marks that. For the summary no such remark exists, and the loss is silent.

Take an element whose SummaryTitle has the French text "Total" and whose summary view has Content, with two visible entries titled "A" and "B". Today the children list ends up with two groups, A and B, and the returned border wraps a one-column grid of those two. With the new behaviour the list holds three groups in the order Total, A, B, inside the same border and the same single column.

The other telling case is that same summary with no visible entries. Today the result is an empty bordered grid, which the comment above the return states outright, even though the HTML form would still show the summary pane. Afterwards the grid holds one group, Total. Only when there is neither a summary nor a visible entry does the empty bordered grid remain, so I have to reword that comment, because its present sentence stops being true.

The condition for having a summary is the part most likely to drift. The HTML path tests that SummaryView is not null and that its Content is not null. If I copy that test into the PDF path, a later change to one copy brings back the very disagreement I am removing. I therefore move it into a private property, HasSummary, and let both outputs ask it. The check itself is the same, so the HTML appears in exactly the cases where it appears now.

The next question is which model the summary is printed with. Each entry is printed with its own item, because its display view describes that item. The summary is different: the HTML comment says it is generated with the outer view, so it belongs to the form that holds the list. The equivalent in the PDF path is the model parameter that InternalGeneratePdf receives. Its type is the ModelEditorBase that the loop variable also has, so the same GeneratePdf call accepts it without any conversion.

For the title I use the French text, since that is what the HTML path writes into fm-title. A summary without a title gets an empty fm-title there, according to the comment above the condition, and I want the printed group to behave likewise. So a missing title, or one whose French text is null, becomes an empty string before it is handed on. That way CreateGroup never has to deal with a null title coming from the summary.

Width needs a decision as well. The HTML summary is 2 pixels narrower than the available width, presumably to leave room for a frame on screen. The PDF entries are printed at the full availableWidth, with no reduction of any kind. The summary sits in the same column as those entries, so giving it the same width keeps the groups aligned. Carrying the 2 pixel subtraction over to paper would only make one group differ from its neighbours for no visible reason.

Both kinds of group should also be framed alike. At the moment the loop calls PrintingUtils.CreateGroup with the title, the printed view and this element's Margin. Rather than write a second call beside it, I put that into a small private method, CreateTitledGroup, which takes the title, the view and the model to print. The loop passes insertView and item, the summary passes SummaryView and model, and the arguments that reach CreateGroup for an entry are the same as before.

I considered building the summary outside the grid, for instance as a separate element stacked above the border. That would need a second container and a decision about its margin, and the result would look like two unrelated blocks. Putting it in the children list as the first element is simpler and mirrors the HTML, where the summary is a child of the same fm-tabs element. I also leave the parentVisible check alone, because it concerns a single entry and the summary has no counterpart to it.

The cases that return null stay as they are. The method comment lists them: a Value that is not a ModelValueSource, a null field, or an editor of another kind. In those cases the summary is not printed either, because it is added only where the children list is built. That suits the HTML side, where the header comment says nothing is produced unless Value is a ModelValueSource. I spell this out in the method comment so nobody expects a lone summary in that situation.

One thing still has to be checked outside this element: what View.GeneratePdf returns for a view whose content has no printable form, and whether CreateGroup copes with that. The entries already pass its result straight through, so the summary runs the same risk and no new one. I do not add special handling for it here, since treating the summary differently from the entries would be a guess. If it turns out to be a problem, CreateTitledGroup is now the single place to deal with it.

Callers need no change. The entity factory constructs the element from entities and id, and the visitors dispatch on its type; neither touches anything I alter, since the two new members are private and InternalGeneratePdf keeps its signature. What people will notice is that forms with a summary produce a longer PDF than before, which is the whole point. Forms without one get the same list of groups and the same border as today.

A test should pin down the order first: a summary with two visible entries gives three groups, with the summary leading. A second should use a summary view whose Content is null and expect only the entries. A third should have no visible entries and expect exactly one group, and a fourth should have no title and expect an empty one. It is also worth asserting that the summary shows a value from the outer model and not from an item, and that the HTML for the same element is unchanged.

@@ -4,9 +4,10 @@
  * SetParent re-parents the summary title and the delete prompt expression. GenerateHtmlContent
  * writes an fm-tabs element and an optional summary pane. It then writes one repeated tab div
  * whose content is switched by item type, with one branch per entry in InsertsViews.
- * InternalGeneratePdf finds the editor for the same field and walks its items, matching each one
- * to its insert's display view. Both output paths produce nothing unless Value is a
- * ModelValueSource.
+ * InternalGeneratePdf finds the editor for the same field, prints the optional summary pane and
+ * then walks the editor's items, matching each one to its insert's display view. HasSummary
+ * decides for both output paths whether there is a summary. Both output paths produce nothing
+ * unless Value is a ModelValueSource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// Renders the entries as tabs through the fm-tabs directive, with an optional summary pane. It
-    /// prints each visible entry to PDF as a titled group.
+    /// prints the summary pane and each visible entry to PDF as titled groups.
     /// </summary>
     public sealed class MultipleInsertTabsElement : MultipleInsertElement
     {
         /// <summary>
-        /// Pane rendered ahead of the tabs, and only when it has Content. It is registered in
+        /// Pane rendered ahead of the tabs in HTML and ahead of the entries in PDF, and only when
+        /// it has Content (see HasSummary). It is registered in
         /// RegisterContext but never added to EditViews.
         /// </summary>
         private View m_SummaryView;
@@ -150,7 +152,7 @@
 
                 // A summary view without a title gets an empty fm-title. The summary view is
                 // generated with the outer view and is 2 pixels narrower than the available width.
-                if (this.SummaryView != null && this.SummaryView.Content != null)
+                if (HasSummary)
                 {
                     // Written before the repeater, so the summary is the first child of fm-tabs.
                     writer.WriteStartElement("div");
@@ -246,8 +248,10 @@
         }
 
         /// <summary>
-        /// Returns null when Value is not a ModelValueSource, when the field is null, or when the
-        /// matching editor is not a MultipleInsertModelFieldEditor.
+        /// Prints the summary pane, when there is one, followed by one titled group per visible
+        /// entry. Returns null when Value is not a ModelValueSource, when the field is null, or
+        /// when the matching editor is not a MultipleInsertModelFieldEditor. In those cases the
+        /// summary is not printed either.
         /// </summary>
         protected override Forms.Printing.Element InternalGeneratePdf(
             EditionContext editionContext,
@@ -271,6 +275,20 @@
                     {
                         List<Forms.Printing.Element> children =
                             new List<Forms.Printing.Element>();
+
+                        // The summary comes first, as in the HTML, where it is the first child of
+                        // fm-tabs. It belongs to the model that holds the list and not to one of
+                        // the entries, so it is printed with the outer model.
+                        if (HasSummary)
+                        {
+                            children.Add(CreateTitledGroup(
+                                editionContext,
+                                printingContext,
+                                SummaryTitle?.French ?? "",
+                                SummaryView,
+                                model,
+                                availableWidth));
+                        }
 
                         foreach (Common.Model.ModelEditorBase item in
                             ((Common.Model.MultipleInsertModelFieldEditor)multipleInsertEditor).InternalItems)
@@ -314,25 +332,57 @@
                             if (parentVisible)
                             {
                                 // The item's own display view is printed at the full available
-                                // width, with no 80% reduction as in the vertical HTML layout, and
-                                // the element's Margin is applied to each group.
-                                children.Add(PrintingUtils.CreateGroup(
+                                // width, with no 80% reduction as in the vertical HTML layout.
+                                children.Add(CreateTitledGroup(
+                                    editionContext,
                                     printingContext,
                                     title,
-                                    insertView.GeneratePdf(editionContext, printingContext, item, availableWidth),
-                                    this.Margin));
+                                    insertView,
+                                    item,
+                                    availableWidth));
                             }
                         }
 
                         // A single column of relative width 1 stacks the groups vertically, and
-                        // the outer border uses the same Margin again. With no visible items this
-                        // still returns an empty bordered grid.
+                        // the outer border uses the same Margin again. With no summary and no
+                        // visible items this still returns an empty bordered grid.
                         return new Border(new Grid(new double[] { 1d }, children), Margin);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when there is a summary pane to output. A summary view without Content counts as
+        /// no summary. The HTML and the PDF output both rely on this, so that they agree.
+        /// </summary>
+        private bool HasSummary
+        {
+            get
+            {
+                return m_SummaryView != null && m_SummaryView.Content != null;
+            }
+        }
+
+        /// <summary>
+        /// Prints a view with the given model and frames it as a titled group. The summary and the
+        /// entries share it, so they get the same frame and the same Margin.
+        /// </summary>
+        private Forms.Printing.Element CreateTitledGroup(
+            EditionContext editionContext,
+            PrintingContext printingContext,
+            string title,
+            View contentView,
+            Common.Model.ModelEditorBase contentModel,
+            int availableWidth)
+        {
+            return PrintingUtils.CreateGroup(
+                printingContext,
+                title,
+                contentView.GeneratePdf(editionContext, printingContext, contentModel, availableWidth),
+                this.Margin);
         }
 
         internal MultipleInsertTabsElement(Dictionary<Guid, Entity> entities, Guid id)
